When test input is malformed or the service never produces a usable timeline, the failures in these playback timeline tests say almost nothing. A mistyped InlineData interval array fails with a bare index error. A hung selection fails with a generic timeout that names neither the playback mode nor the sync streams. Both failures should say what went wrong and with which input, so a failing theory row can be traced without a debugger.

Two helpers feed every theory here, and both fail opaquely. `Triples` groups a flat array into (start, stop, offset) triples with `numbers.Chunk(3)` and indexes `i[0]`, `i[1]` and `i[2]`. Its comment already admits that a length that is not a multiple of three makes the short last chunk throw. With { 0, 10, 0, 20, 30 }, the second chunk is [20, 30], so `i[2]` raises an IndexOutOfRangeException while `ToArray` enumerates. The stack trace points into a lambda and not at the bad InlineData row, and the message gives neither the length nor the numbers.

`SelectionTimeline` waits with `.Timeout(TimeSpan.FromSeconds(10)).Wait()`. If the service never emits a timeline that has streams, the test fails with Rx's default TimeoutException and the stock "operation has timed out" text. That tells me nothing about which mode or which sync streams were in play. Several theory rows share this helper, so that context is exactly what is missing.

For `Triples` I check the length up front and throw an ArgumentException for `numbers`. The message states that triples were expected and gives the actual count and the numbers themselves. I could fall back to padding or silently drop the leftover. Either one would hide a broken test row, and a test helper must not do that. For the wait I use the Rx `Timeout` overload that switches to another observable on expiry. That observable is `Observable.Throw` of a TimeoutException whose message names the mode and joins the sync stream names. The exception type stays TimeoutException, so nothing that expects a timeout changes, and the 10 s limit stays. `Observable.Throw` builds the exception eagerly, but it only surfaces if the timeout fires, and building the message is cheap. Reading `sync.Streams` and each stream's `Name` uses only what `Sync` already sets, and System.Linq is already imported.

With { 0, 10, 0, 20, 30 }, the current code throws IndexOutOfRangeException. The new code throws ArgumentException with "Expected (start, stop, offset) triples, but got 5 numbers: 0,10,0,20,30." Valid arrays such as { 0, 10, 0, 20, 30, 10 } still give (0,10,0) and (20,30,10) as before, and an empty array still gives no triples because 0 % 3 is 0. If the `.ts` OneUp row ever stalled, the failure would now read "No selection timeline with streams within 10 s for mode OneUp; sync streams: …" followed by the camera stream id.

The doc comments on both helpers describe the old failures, the short chunk throwing and the bare timeout, so I rewrite them to describe the new messages. No assertion is loosened, and every passing row goes down the same path as today.

@@ -83,16 +83,24 @@
         /// <summary>
         /// Groups a flat InlineData array into (start, stop, offset) triples, e.g.
         /// {0,10,0,20,30,10} gives (0,10,0) and (20,30,10); the length must be a multiple of three,
-        /// or indexing the short last chunk throws.
-        /// </summary>
-        static (int, int, int)[] Triples(int[] numbers) => numbers.Chunk(3).Select(i => (i[0], i[1], i[2])).ToArray();
+        /// otherwise an ArgumentException names the count and the numbers of the bad row.
+        /// </summary>
+        static (int, int, int)[] Triples(int[] numbers)
+        {
+            if (numbers.Length % 3 != 0)
+                throw new ArgumentException(
+                    $"Expected (start, stop, offset) triples, but got {numbers.Length} numbers: {string.Join(",", numbers)}.",
+                    nameof(numbers));
+            return numbers.Chunk(3).Select(i => (i[0], i[1], i[2])).ToArray();
+        }
 
         static string Describe(TimelineStream s) => string.Join(" ", s.Intervals.Select(i =>
             $"{(i.IsGap ? "G" : "I")}{(i.Range.Start - T0).TotalSeconds}-{(i.Range.Stop - T0).TotalSeconds}@{i.VideoOffset.TotalSeconds}"));
 
         /// <summary>
         /// The mode is reported before the selection. The wait skips emissions with no streams and
-        /// fails after 10 s instead of blocking forever.
+        /// fails after 10 s instead of blocking forever, with a TimeoutException that names the
+        /// mode and the sync streams.
         /// </summary>
         static PlaybackTimeline SelectionTimeline(RecordedEvent recordedEvent, Timeline sync, SelectedStreams selection, PlaybackMode mode)
         {
@@ -103,7 +111,9 @@
             var service = new TimelineService(mediator, new Events(recordedEvent));
             service.NotifyOfPlaybackMode(mode);
             service.NotifyOfSelection(selection);
-            return service.CurrentSelectionTimeline.FirstAsync(t => t.Streams.Any()).Timeout(TimeSpan.FromSeconds(10)).Wait();
+            var timedOut = Observable.Throw<PlaybackTimeline>(new TimeoutException(
+                $"No selection timeline with streams within 10 s for mode {mode}; sync streams: {string.Join(", ", sync.Streams.Select(s => s.Name))}."));
+            return service.CurrentSelectionTimeline.FirstAsync(t => t.Streams.Any()).Timeout(TimeSpan.FromSeconds(10), timedOut).Wait();
         }
 
         /// <summary>
